The installer component always reports a desktop application path next to the plugin, even when nothing is there. If someone copies only the plugin assembly and leaves out the Desktop folder, the component still looks fine, and the problem only shows up later when the path is used. The component should warn on the canvas when the resolved executable or its folder is missing, without changing its outputs.

Today SolveInstance works out where the plugin assembly lives. It prefers the location from Grasshopper's component server and falls back to this type's assembly. It passes that to PortableDesktopPath.Resolve, stores the result in _path, sets Message to "Portable installation" and writes the fixed instruction text and the path to the two outputs. Nothing checks the file system. The path comes only from where the assembly sits, so a wrong copy gives a path that looks valid but points at nothing. The user sees no sign of that. The instruction text asks for the whole output folder including Desktop, and that is exactly the step that is easy to skip.

I want a warning runtime message that sits beside the current outputs. I don't want to change the outputs. The App Path output is known to equal the Desktop executable path under the assembly's folder, and that must stay as it is. I also don't want to add a third output parameter. Changing the parameter layout of an existing component can disturb documents that were saved with it, and a boolean output would still be less visible than the component's warning colour. Changing Message is also tempting, but "Portable installation" is the component's fixed label, so I leave it alone. AddRuntimeMessage is already available on the component base and clears on every solve, so the warning goes away once the files are in place and the component re-solves.

The check goes in a small private helper that runs right after _path is resolved. It separates three cases so the message says what to fix. If the resolved path is empty or whitespace, it warns that the path could not be resolved. If the folder above the executable does not exist, it warns that the Desktop folder is missing and repeats the advice to copy the whole output folder. If the folder exists but the executable does not, it names the missing file. If File.Exists finds the file, it adds nothing. GetDirectoryName can return null or empty for a bare path, so in that case I fall back to showing the full path in the folder message. File, Directory and Path come from System.IO, which the project's implicit usings probably already cover, given that Guid, Task and CancellationTokenSource are used here without imports.

Two examples. Say the plugin is loaded from C:\Libs\Plugin\x.gha and the Desktop folder was never copied. Today the outputs are the instruction text and C:\Libs\Plugin\Desktop\ followed by the executable name, with no warning. With the change the outputs are identical, and the component also turns orange with "Desktop folder not found: C:\Libs\Plugin\Desktop. Copy the entire output folder, including Desktop." If the folder and executable are both present, the result is exactly what it is today.

A test should pin down that both outputs stay unchanged when the executable is missing, and that exactly one warning is added. A second test should place a dummy executable at the resolved path and assert that no runtime messages remain. The install status fields and InstallAsync are unaffected.

@@ -59,6 +59,8 @@
             source = typeof(InstallerComponent).Assembly.Location;
         }
         _path = PortableDesktopPath.Resolve(null, source);
+        // Outputs stay the same either way; a missing application only adds a warning.
+        WarnIfDesktopMissing(_path);
         _status = "Portable installation";
         Message = _status;
 
@@ -66,6 +68,29 @@
         // read.
         da.SetData(0, "Copy the entire output folder, including Desktop. Online installation is deferred.");
         da.SetData(1, _path);
+    }
+
+    /// <summary>
+    /// Adds a warning when the resolved desktop application is not on disk, naming whether the whole
+    /// Desktop folder or only the executable is missing. Adds nothing when the file exists.
+    /// </summary>
+    private void WarnIfDesktopMissing(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The desktop application path could not be resolved.");
+            return;
+        }
+        if (File.Exists(path)) return;
+
+        var folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Desktop folder not found: {(string.IsNullOrEmpty(folder) ? path : folder)}. Copy the entire output folder, including Desktop.");
+            return;
+        }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Desktop application not found: {path}");
     }
 
     private async Task InstallAsync(CancellationTokenSource operation)
